Messages the pipe server sends to this client never reach the rest of the program. Every block read is parsed, but the handling for gateway-room-created, logged-on and logged-off events is empty, so nothing outside the client can react to them. Text that fails to parse also ends in a null dereference inside a fire-and-forget task. Owners of a client need to subscribe to incoming server events, both in general and for those three kinds. They also need to know which pipe each event came from. A misbehaving subscriber must not break delivery to other subscribers.

Today the read loop calls ReadToEnd and passes each string it gets to TryManage on a separate task started with Task.Factory.StartNew. TryManage skips null or empty text and deserializes the rest into a TcpEventClass with JsonConvert. It then switches on TcpEnum, but all three cases, CreatedGatewayRoom, LoggedOn and LoggedOff, just break. The parsed event is thrown away. The only thing a caller can subscribe to is ServerBroken, so this client is in practice write-only from the caller's side. Whatever the server says back is dropped.

The parse path has a second problem. If DeserializeObject throws, the catch logs ex.Message and execution carries on to the switch with thisEvent still null. Reading thisEvent.TcpEnum then throws a NullReferenceException. That happens inside a task nobody awaits, so it never reaches any caller. The same thing happens when the text is the JSON literal null, because DeserializeObject returns null without throwing. Adding delivery on top of this path means dealing with that null first. Otherwise the new code would never get past the switch header for bad input.

What I want is a set of events on the client. One general event, MessageReceived, fires for every block that parses to a TcpEventClass, whatever its kind. Three specific events, GatewayRoomCreated, LoggedOn and LoggedOff, fire for the matching enum values, after the general one. The switch already names exactly these three kinds, so the specific events map onto its cases. Kinds the switch does not list still reach subscribers through the general event, so nothing the server sends is silently lost.

For the payload I considered EventHandler<TcpEventClass>, which matches the style of ServerBroken's EventHandler<string>. It has two drawbacks. First, the sender would carry no useful identity unless I pass this. Second, the pipe name is not available anywhere else: the Name property is declared but never assigned, which is why ServerBroken passes null from the read loop today. The owning code keeps a Dictionary<string, PipeClient> keyed by pipe name and subscribes one handler to many clients, so a handler on these new events would want to know which pipe spoke. I use a small nested EventArgs class, PipeMessageEventArgs, with three read-only properties: Pipe, Raw (the text as read) and Event (the parsed TcpEventClass). The sender is the client itself.

I will not start assigning Name, even though it looks like the obvious place to keep the pipe name. Name feeds the log texts and the string that ServerBroken passes in the read loop. Filling it in would change what existing ServerBroken subscribers receive, from null to a pipe name. That is a behaviour change this task does not ask for. A separate private field, _pipeName, set at the top of InitClient's try block from the pipe argument, keeps ServerBroken and every existing log line exactly as they are.

Raising the events safely matters because TryManage runs on an unobserved task. If I invoked the multicast delegate directly, one throwing subscriber would stop the rest of the invocation list. It would also stop the specific event that follows the general one, and the exception would vanish. A private helper, RaiseSafely, walks GetInvocationList and calls each handler inside its own try/catch. It logs the pipe name, a short label for the event kind and the exception message through GlobalData.logger, the same logger the file already uses. A handler that throws on MessageReceived therefore does not prevent LoggedOn from reaching its subscribers.

For a null parse result I return early. The catch block gets a return after its existing LogError(ex.Message), so a parse exception is logged once, as today, and then nothing more happens. A separate null check after the try covers the case where the text parses to no object, and it logs that the message was not an event. Neither case raises anything. Neither case throws the stray NullReferenceException any more.

Take a block of text that is not valid JSON, such as the string "hello". Today TryManage logs the Newtonsoft error message and then throws a NullReferenceException on thisEvent.TcpEnum inside its task. Under the new lines it logs the same message, returns, and raises no event.

Now take a block that deserializes to a TcpEventClass whose TcpEnum is RemoteEnums.TcpEventEnum.LoggedOn, on a client started with InitClient("gw1"). Today the switch hits the LoggedOn case and breaks, and nothing else happens. Under the new lines, MessageReceived fires first, with sender set to that client, Pipe set to "gw1", Raw set to the exact text read, and Event set to the parsed object. LoggedOn then fires with the same args instance. A kind outside the three cases gets only MessageReceived.

The threading is worth spelling out in the doc comments, because it surprises subscribers. Every block is dispatched on its own task, so handlers run on thread-pool threads, never on the caller's context. Two blocks read back to back may have their handlers running at the same time or out of order. I do not try to serialize delivery here. That would mean changing how StartRead dispatches, which is a bigger decision, and the current fire-and-forget shape is deliberate. So I document that handlers must be thread-safe and must not assume ordering across messages.

I considered raising the events from the read loop itself, instead of from the task TryManage runs on. That would block ReadToEnd's next call behind slow handlers. Since the read loop is also where reconnects happen, a slow subscriber could delay noticing a dropped pipe. Keeping delivery inside TryManage keeps the loop free, and the existing comment in StartRead only needs one more sentence saying that TryManage raises the events on that task.

Other parts of the file need small follow-ups. The header comment says the read loop hands text to TryManage but says nothing of what happens next. I extend it to mention the events and the handler isolation. TryManage's summary says each listed kind only breaks and other kinds match no case, which becomes false. I rewrite it to describe the general event, the three specific events, and the drop-on-parse-failure behaviour. The protocol does not change: nothing about what is written or how text is read or framed is touched. ServerBroken, InitClient's signature and return values, AddMessage and StopClient behave exactly as before, so the owning code's calls to the constructor, InitClient and the ServerBroken subscription compile and behave unchanged.

One edge case is a subscriber attached after messages have already arrived. Those messages are gone, as they are today. I do not buffer. Another is a subscriber that detaches while its own handler runs. GetInvocationList takes a snapshot, so the loop finishes with the delegates it captured, which is the usual .NET event behaviour. _pipeName is always set before AddTasks starts the loops, because the assignment comes first inside InitClient's try. TryManage therefore never sees it unset.

A test should pin down several things. A valid block with each of the three kinds raises MessageReceived and then the matching specific event, carrying the pipe name given to InitClient and the raw text. An unlisted kind raises only MessageReceived. Invalid JSON and the literal null raise nothing and no longer fault the dispatch task. A handler that throws on MessageReceived still lets a second MessageReceived subscriber and the specific event run. These can be driven against a NamedPipeServerStream in the same process, writing a serialized TcpEventClass and closing the server end so that ReadToEnd returns.

@@ -2,7 +2,9 @@
  * Connects a named pipe client on the local machine. It then runs a read loop and a write loop as
  * background tasks that share one cancellation source. Callers queue text with AddMessage, and the
  * write loop drains that queue. The read loop hands each block of text it reads to TryManage on
- * its own task. If the pipe drops, the read loop tries to reconnect. When a write fails or a
+ * its own task, which parses it as an event and raises MessageReceived, plus GatewayRoomCreated,
+ * LoggedOn or LoggedOff for those kinds. A handler that throws is logged and does not stop the
+ * others. If the pipe drops, the read loop tries to reconnect. When a write fails or a
  * reconnect fails, ServerBroken is raised. StopClient clears the queue, cancels the shared source,
  * waits briefly, then closes and disposes the stream.
  */
@@ -31,6 +33,26 @@
         CancellationTokenSource _src = new CancellationTokenSource();
         internal event EventHandler<string> ServerBroken;
 
+        // Name of the pipe passed to InitClient, carried in every message event so a handler
+        // serving several clients can tell them apart.
+        private string _pipeName;
+
+        /// <summary>
+        /// Raised for every block of text from the server that parses as a TcpEventClass, whatever
+        /// its kind, before any of the kind-specific events below. Handlers run on a background
+        /// task per message, so they must be thread-safe and must not rely on message order.
+        /// </summary>
+        internal event EventHandler<PipeMessageEventArgs> MessageReceived;
+
+        /// <summary>Raised after MessageReceived when the server reports a CreatedGatewayRoom event.</summary>
+        internal event EventHandler<PipeMessageEventArgs> GatewayRoomCreated;
+
+        /// <summary>Raised after MessageReceived when the server reports a LoggedOn event.</summary>
+        internal event EventHandler<PipeMessageEventArgs> LoggedOn;
+
+        /// <summary>Raised after MessageReceived when the server reports a LoggedOff event.</summary>
+        internal event EventHandler<PipeMessageEventArgs> LoggedOff;
+
         /// <summary>
         /// Returns true only when the connect finishes and the stream reports connected, and only
         /// then are the loops started. Any exception, including the 30-second timeout, is logged
@@ -40,6 +62,7 @@
         {
             try
             {
+                _pipeName = pipe;
                 client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
                 // A linked source bounds only the connect to 30 seconds, so the read and write
                 // loops keep running once the connect has succeeded.
@@ -120,7 +143,8 @@
                     if (client.CanRead && client.IsConnected)
                     {
                         // ReadToEnd returns only when the stream reaches its end. Each dispatched
-                        // string is everything read up to that point.
+                        // string is everything read up to that point. TryManage raises the
+                        // message events on that task, so slow handlers never hold up this loop.
                         var read = reader.ReadToEnd();
 
                         Task.Factory.StartNew(() =>
@@ -193,9 +217,10 @@
         }
 
         /// <summary>
-        /// Null or empty text is ignored. Otherwise the text is parsed as a TcpEventClass, and a
-        /// parse error is logged. Each of the three listed event kinds only breaks, and other kinds
-        /// match no case.
+        /// Null or empty text is ignored. Otherwise the text is parsed as a TcpEventClass. A parse
+        /// error, or text that parses to nothing, is logged and dropped without raising anything.
+        /// Every parsed event raises MessageReceived, and the three listed event kinds then also
+        /// raise their own event. Other kinds raise only MessageReceived.
         /// </summary>
         private void TryManage(string? read)
         {
@@ -210,20 +235,72 @@
                 catch(Exception ex)
                 {
                     GlobalData.logger.LogError(ex.Message);
-                }
+                    return;
+                }
+                if (thisEvent == null)
+                {
+                    GlobalData.logger.LogError("pipe client " + _pipeName + " got a message that is not an event");
+                    return;
+                }
+
+                var args = new PipeMessageEventArgs(_pipeName, read, thisEvent);
+                RaiseSafely(MessageReceived, args, "message");
+
                 switch (thisEvent.TcpEnum)
                 {
                     case RemoteEnums.TcpEventEnum.CreatedGatewayRoom:
+                        RaiseSafely(GatewayRoomCreated, args, "gateway room");
                         break;
 
                     case RemoteEnums.TcpEventEnum.LoggedOn:
-
+                        RaiseSafely(LoggedOn, args, "logged on");
                         break;
 
                     case RemoteEnums.TcpEventEnum.LoggedOff:
+                        RaiseSafely(LoggedOff, args, "logged off");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is logged and the rest still run.
+        /// </summary>
+        private void RaiseSafely(EventHandler<PipeMessageEventArgs>? handler, PipeMessageEventArgs args, string kind)
+        {
+            if (handler == null)
+                return;
+            foreach (EventHandler<PipeMessageEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception ex)
+                {
+                    GlobalData.logger.LogError("pipe client " + _pipeName + " " + kind + " handler ex:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One parsed message from the server: the pipe it came from, the text as read and the
+        /// parsed event.
+        /// </summary>
+        internal class PipeMessageEventArgs : EventArgs
+        {
+            internal PipeMessageEventArgs(string pipe, string raw, TcpEventClass tcpEvent)
+            {
+                Pipe = pipe;
+                Raw = raw;
+                Event = tcpEvent;
+            }
+
+            internal string Pipe { get; }
+
+            internal string Raw { get; }
+
+            internal TcpEventClass Event { get; }
         }
     }
 }
